The Access export window misbehaves whenever its steps are not followed exactly. Exporting with no table selected throws. Listing tables with no file chosen passes an empty path on. Listing fields with no table does nothing and says nothing. Other gaps lose or mix up data without warning:

- A field in the third column box is dropped when the second box is empty.
- The same field can be chosen for two columns.
- Field names picked from one table can be exported against another.

The window should export what the user filled in and explain any missing or inconsistent step instead of failing or staying silent.

The window is a small wizard. OpenAccess1 puts a path in textBox1. DBDisplay fills comboBox1 with the tables of that path. OpenDB fills listBox3 with the fields of the selected table. The three column buttons copy the selected field into textBox2, textBox3 or textBox4. ExportXML builds the local codes data set and writes both XML files. The opening comment says the buttons must be used in order, but apart from one early return the code never checks that the order was kept.

The most visible fault is in ExportXML. If textBox2 holds text but comboBox1 has no selection, the line that reads comboBox1.SelectedItem.ToString() throws a NullReferenceException and the window goes down with it. DBDisplay does select index 0 after filling the list. However, a user who types a field name by hand, or who never loaded tables, reaches the export with nothing selected.

The second fault is the column dispatch. It is nested so that column 3 is only looked at when column 2 is set. Its own comment admits that a filled third box with an empty second takes the one-column call. Take boxes "Code", empty and "Desc". Today columnname1 is "[Code]", columnname2 is "[]" and columnname3 is "[Desc]", so af.LocalCodes gets only "[Code]". Yet filesconfig.xml records columnname3 as "[Desc]", so the config describes a column the exported data does not contain. What I want here is to take the filled boxes in order and close the gaps. That gives "[Code]", "[Desc]", "[]", the two-column call, and a filesconfig that matches the data.

I keep the three columnname variables and the "[]" convention. The filesconfig writer still emits the same four-plus-three elements with brackets, and whatever reads that file later probably depends on that shape. Only the assignment of values to the three names changes, not the stored format. Closing gaps is better than refusing the export with a message, because the user's intent is clear and there is only one sensible order.

Once the filled boxes are gathered into an ArrayList, the dispatch becomes a flat chain. Three names means the three-argument call, otherwise two names means the two-argument call, otherwise the one-name call. Because textBox2 must be non-empty to get this far, the list always has at least one real name. Every branch assigns localDataSet, so the throwaway new DataSet() initialiser is no longer needed. Definite assignment holds through the if, else if and else.

Duplicates are the third problem. Nothing stops the user from pressing two column buttons with the same field selected. The export would then pass, say, "[Code]" twice to LocalCodes. At best this repeats a column; at worst it probably breaks the query or the data set. I guard this in two places. The three column handlers are identical apart from their target box, so I fold them into one helper that takes the target TextBox. The helper refuses to copy a field that another box already holds and says so. The export also checks its gathered names with ArrayList.Contains, because the boxes can still be edited by hand. The helper keeps the TrimEnd from today, and the comment explaining it moves onto the helper since Col2Click and Col3Click no longer carry their own copies.

The fourth problem is stale fields. The column boxes are filled from listBox3, which holds the fields of whatever table OpenDB listed last. Nothing ties the export to that table. A user can list table A, pick fields, switch comboBox1 to table B and export. B is then queried for A's column names. The same applies after opening a different file. To catch this, the window must remember which file and table the listed fields belong to. I add two private strings, listedBase and listedTable, set at the end of OpenDB. This breaks the promise in the header comment that only the on-screen controls carry state, so I rewrite that sentence.

OpenDB also clears the three column boxes whenever it lists a different file or table than before. Field names from another source cannot be valid there. The comparison uses accessbase.Equals(listedBase), which is simply false while listedBase is still null, so the first listing clears boxes that are empty anyway. Listing the same table again leaves the user's choices alone.

ExportXML then checks that the selected table and path match the listed ones. I make that check apply only when fields have been listed at all, meaning listedTable is not null. A user who never listed fields and typed names by hand can still export exactly as today, against whatever table is selected. The staleness check only fires when there is something to be stale against.

The remaining silent paths become messages. DBDisplay with an empty textBox1 now stops and asks for a file instead of passing an empty path to GetTableNames, which probably fails or returns nothing useful. OpenDB with no selection shows "Choose a table first." instead of returning quietly, and its comment is updated. ExportXML checks the path, the selection and the listed table up front. It gains an else on the existing textBox2 test that asks for a first-column field, and the comment above that test is changed to say so. The outer textBox2 condition stays where it is, so everything after the dispatch is untouched: the table rename, WriteXml, the Mapped attribute pass and the filesconfig writer keep their current indentation and behaviour.

I considered dropping the outer condition and moving every check into early returns, which would read a little flatter. That would re-indent the whole writing half of the method for no functional gain. Early returns for the new checks plus an else for the old one keep the change focused on the part that is actually wrong.

Edge cases. With boxes empty, "B" and "C", the first-column message still appears, because textBox2 is the anchor the export has always required. I do not promote B into column 1, since that would quietly change a rule users already know. With "A", "A" and empty, the export now reports the repeated field instead of calling the two-column LocalCodes with "[A]" twice. If the user edits textBox1 after listing fields, the path no longer equals listedBase and the export asks for the fields to be listed again. A hand-typed name with trailing spaces is compared as typed in the export check, while the button helper compares trimmed text, matching what it actually copies.

Callers are unaffected. Window1 only constructs Window2 with the parameterless constructor, which is unchanged, and the public surface is still just that constructor. The event handler names the XAML binds to keep their signatures. The message after a successful export is still "Export Complete!".

A test should pin down several things:

- "Code", empty, "Desc" produces the two-column call and a filesconfig with columnname2 "[Desc]" and columnname3 "[]".
- "A", "B", "C" still produces the three-column call with unchanged values.
- Exporting with no selected table shows a message instead of throwing.
- Switching the table after listing fields blocks the export until the new table's fields are listed, and that listing empties the three boxes.
- Pressing a second column button with an already-chosen field leaves that box unchanged.

@@ -3,8 +3,9 @@
  * field names into text boxes, and export the data to localcodes.xml plus a filesconfig.xml that
  * describes the source. The buttons must be used in order: the table list fills from the path in
  * textBox1, the field list from the selected table, and the export reads the path, the table and
- * textBox2 to textBox4. Each handler creates its own AccessFiles, so only the on-screen controls
- * carry state between steps.
+ * textBox2 to textBox4. Each handler creates its own AccessFiles; besides the on-screen controls,
+ * only the file and table whose fields were last listed are kept, so the export can refuse column
+ * names that belong to another table. A step used out of order is reported rather than skipped.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	// ===  Opens the Access data and opens it to be saved as an XML ==== //
 	public partial class Window2: Window
 	{
+		// The file and table whose fields listBox3 holds; the column boxes are filled from them.
+		private String listedBase;
+		private String listedTable;
+
 		public Window2()
 		{
 			InitializeComponent();
@@ -38,6 +43,11 @@
 		{
             AccessFiles af = new AccessFiles();
             String accessbase = textBox1.Text;
+            if (accessbase.Equals(""))
+            {
+                MessageBox.Show("Open an Access file first.");
+                return;
+            }
             ArrayList tableNames = af.GetTableNames(accessbase);
             comboBox1.ItemsSource = tableNames;
 			// Selecting the first table lets OpenDB list fields without a manual choice.
@@ -49,95 +59,136 @@
         {
             AccessFiles af = new AccessFiles();
             String accessbase = textBox1.Text;
-            // With no table chosen there is nothing to list, so the handler exits quietly.
+            // With no table chosen there is nothing to list, so the user is asked to pick one.
             if (comboBox1.SelectedItem == null)
             {
+                MessageBox.Show("Choose a table first.");
                 return;
             }
             String s1 = comboBox1.SelectedItem.ToString();
             ArrayList fieldNames = af.GetFieldName(accessbase, s1);
 			listBox3.ItemsSource = fieldNames;
 			listBox3.SelectedIndex = 0;
+            // Field names chosen from another file or table do not fit this one, so the column
+            // boxes start empty again.
+            if (!accessbase.Equals(listedBase) || !s1.Equals(listedTable))
+            {
+                textBox2.Text = "";
+                textBox3.Text = "";
+                textBox4.Text = "";
+            }
+            listedBase = accessbase;
+            listedTable = s1;
 		}
 		private void Col1Click(object sender, RoutedEventArgs e)
 		{
+            CopySelectedField(textBox2);
+		}
+
+		private void Col2Click(object sender, RoutedEventArgs e)
+		{
+            CopySelectedField(textBox3);
+		}
+
+		private void Col3Click(object sender, RoutedEventArgs e)
+		{
+            CopySelectedField(textBox4);
+		}
+
+        // Copies the field selected in listBox3 into target. TrimEnd drops trailing whitespace
+        // before the name is copied, and a field that another column box already holds is
+        // refused, since exporting one field twice only repeats it.
+        private void CopySelectedField(TextBox target)
+        {
             int i = listBox3.SelectedIndex;
             if (i > -1)
             {
                 String s1 = listBox3.SelectedValue.ToString();
-                // TrimEnd drops trailing whitespace before the field name is copied; Col2Click and
-                // Col3Click do the same for textBox3 and textBox4.
                 s1 = s1.TrimEnd();
-                textBox2.Text = s1;
-			}
-		}
-
-		private void Col2Click(object sender, RoutedEventArgs e)
-		{
-            int i = listBox3.SelectedIndex;
-            if (i > -1)
-            {
-                String s1 = listBox3.SelectedValue.ToString();
-                s1 = s1.TrimEnd();
-                textBox3.Text = s1;
-			}
-		}
-
-		private void Col3Click(object sender, RoutedEventArgs e)
-		{
-            int i = listBox3.SelectedIndex;
-            if (i > -1)
-            {
-                String s1 = listBox3.SelectedValue.ToString();
-                s1 = s1.TrimEnd();
-                textBox4.Text = s1;
-			}
-		}
+                TextBox[] boxes = { textBox2, textBox3, textBox4 };
+                foreach (TextBox box in boxes)
+                {
+                    if (box != target && box.Text.TrimEnd().Equals(s1))
+                    {
+                        MessageBox.Show("The field " + s1 + " is already chosen for another column.");
+                        return;
+                    }
+                }
+                target.Text = s1;
+            }
+        }
 		
 //Saves the Local Codes XML Dataset and the Filesconfig.xml Datasets. 
 //Also adds a Mapped Attribute to Localcodes.
 		
 		private void ExportXML(object sender, RoutedEventArgs e)
 		{
-            // Export runs only when the first column box has text; otherwise the click does
-            // nothing.
+            // Each earlier step is checked first and a missing one is reported, so the click
+            // neither throws nor silently does nothing.
+            if (textBox1.Text.Equals(""))
+            {
+                MessageBox.Show("Open an Access file first.");
+                return;
+            }
+            if (comboBox1.SelectedItem == null)
+            {
+                MessageBox.Show("Choose a table first.");
+                return;
+            }
+            // Once fields have been listed, the column boxes belong to that file and table.
+            if (listedTable != null && (!textBox1.Text.Equals(listedBase) || !comboBox1.SelectedItem.ToString().Equals(listedTable)))
+            {
+                MessageBox.Show("The chosen fields come from table " + listedTable + "; list the fields of the selected table first.");
+                return;
+            }
+            // Export runs only when the first column box has text; otherwise the user is asked
+            // for it.
             if (!textBox2.Text.Equals(""))
             {//Creates the Dataset
                 String server = textBox1.Text;
                 // The selected table name is used as the catalog and as the table to rename below.
                 String catalog = comboBox1.SelectedItem.ToString();
                 String datatable = "lclcd";
-                // Each box is wrapped in square brackets, so an empty box becomes "[]", which the
-                // checks below use to choose how many columns to pass.
-                String columnname1 = "[" + textBox2.Text + "]";
-                String columnname2 = "[" + textBox3.Text + "]";
-                String columnname3 = "[" + textBox4.Text + "]";
+                // Filled boxes are taken in order and gaps are closed, each wrapped in square
+                // brackets; unused places become "[]". For example, boxes A, empty and C give
+                // [A], [C], [] and the two-column LocalCodes call.
+                ArrayList chosen = new ArrayList();
+                String[] boxTexts = { textBox2.Text, textBox3.Text, textBox4.Text };
+                foreach (String text in boxTexts)
+                {
+                    if (text.Equals(""))
+                    {
+                        continue;
+                    }
+                    String name = "[" + text + "]";
+                    if (chosen.Contains(name))
+                    {
+                        MessageBox.Show("The field " + text + " is chosen for more than one column.");
+                        return;
+                    }
+                    chosen.Add(name);
+                }
+                while (chosen.Count < 3)
+                {
+                    chosen.Add("[]");
+                }
+                String columnname1 = (String)chosen[0];
+                String columnname2 = (String)chosen[1];
+                String columnname3 = (String)chosen[2];
                 AccessFiles af = new AccessFiles();
-                DataSet localDataSet = new DataSet();
-
-                // For example, boxes A, B and empty give [A], [B], [] and the two-column
-                // LocalCodes call; a filled third box with an empty second still takes the
-                // one-column call, because column 3 is only checked when column 2 is set.
-                if (!(columnname1.Equals("[]")))
-                {
-                    if (!(columnname2.Equals("[]")))
-                    {
-
-                        if (!(columnname3.Equals("[]")))
-                        {
-                            localDataSet = af.LocalCodes(server, catalog, datatable, columnname1, columnname2, columnname3);
-
-                        }
-                        if (columnname3.Equals("[]"))
-                        {
-                            localDataSet = af.LocalCodes(server, catalog, datatable, columnname1, columnname2);
-                        }
-                    }
-
-                    if (columnname2.Equals("[]"))
-                    {
-                        localDataSet = af.LocalCodes(server, catalog, datatable, columnname1);
-                    }
+                DataSet localDataSet;
+
+                if (!columnname3.Equals("[]"))
+                {
+                    localDataSet = af.LocalCodes(server, catalog, datatable, columnname1, columnname2, columnname3);
+                }
+                else if (!columnname2.Equals("[]"))
+                {
+                    localDataSet = af.LocalCodes(server, catalog, datatable, columnname1, columnname2);
+                }
+                else
+                {
+                    localDataSet = af.LocalCodes(server, catalog, datatable, columnname1);
                 }
 
                 // WriteXml names each row element after its table, so renaming makes rows appear
@@ -188,6 +239,10 @@
                     MessageBox.Show("Export Complete!");
                 }
             }
+            else
+            {
+                MessageBox.Show("Choose a field for the first column.");
+            }
 			
 		}
 
